The two template routes under /config/mqttclient each spell out, by hand, how to read a required query parameter and how to reject it when it is missing. The read call and the error message pattern are repeated three times, so a fix to one copy can easily miss the others. These routes should share one way of getting a required query value, with the same error messages and the same order of checks.

Today the getTemplate route reads templateType and templateName with the same long call, `Utils.Parameters.ValueOf<string>(parameters, Context.Request, ..., IO.Swagger.config.Utils.ParameterType.Query)`. It then runs two `Preconditions.IsNotNull` checks, and each builds the message "Required parameter: '<name>' is missing at '<operation>'". The getTemplates route repeats the read and the check for templateType. Only the parameter name and the operation name change between the three copies. Everything else is boilerplate, and it is easy for a message typo or a wrong ParameterType to creep into one copy.

I plan to add one private instance method on the module. It takes the route's dynamic `parameters`, the query parameter name and the operation name. It reads the value through `Utils.Parameters.ValueOf<string>` using `Context.Request` and `ParameterType.Query`, null-checks it with `Preconditions.IsNotNull`, and returns it. The message is built from the name and operation, so it is the same text as before: "Required parameter: 'templateType' is missing at 'GetTemplate'" and so on. I keep the check as a separate `Preconditions.IsNotNull` call and return the local variable. I do not lean on any return value of that call, because the file never uses one. The POST route's body check is left alone. It goes through `Bind`, not a query read, so forcing it into the same helper would mix two unrelated lookups.

One point needs care: ordering. Today getTemplate reads both values first and checks them afterwards, and the comment says so. With the helper, templateType is read and checked before templateName is read. The caller sees the same result either way. A request with neither parameter still fails on templateType first, a request with only templateType fails on templateName, and a request with both reaches `service.GetTemplate` with the same two strings. Reading a query value probably has no side effects, so reading templateName later changes nothing. The existing comment becomes wrong as written, though, so I reword it to say that templateType is checked first.

Typing also matters. `parameters` is dynamic, so the original `var templateType` was already dynamic, and the service call was bound at runtime. I declare the locals as `string`, which binds the service calls statically to the same overloads with the same values. Inside the helper the `ValueOf` call is still dynamic, and its result is assigned to a `string` local, just as the value used to flow into the service.

A request to /config/mqttclient/getTemplate?templateType=parser&templateName=x still calls `GetTemplate(Context, "parser", "x")`. A request to /config/mqttclient/getTemplates with no query string still fails with "Required parameter: 'templateType' is missing at 'GetTemplates'". A test should pin both cases down. It should also cover getTemplate with only templateName supplied, which must still report templateType.

@@ -26,19 +26,16 @@
             };
             Get["/mqttclient/getTemplate"] = parameters =>
             {
-                // Both templateType and templateName are read before either is checked, so a
-                // request missing both reports templateType first.
-                var templateType = Utils.Parameters.ValueOf<string>(parameters, Context.Request, "templateType", IO.Swagger.config.Utils.ParameterType.Query);
-                var templateName = Utils.Parameters.ValueOf<string>(parameters, Context.Request, "templateName", IO.Swagger.config.Utils.ParameterType.Query);
-                Preconditions.IsNotNull(templateType, "Required parameter: 'templateType' is missing at 'GetTemplate'");
-                Preconditions.IsNotNull(templateName, "Required parameter: 'templateName' is missing at 'GetTemplate'");
+                // templateType is read and checked before templateName, so a request missing
+                // both reports templateType first.
+                string templateType = RequiredQueryParameter(parameters, "templateType", "GetTemplate");
+                string templateName = RequiredQueryParameter(parameters, "templateName", "GetTemplate");
                 return service.GetTemplate(Context, templateType, templateName);
             };
             Get["/mqttclient/getTemplates"] = parameters =>
             {
                 // Only templateType is needed here; all templates of that type are requested.
-                var templateType = Utils.Parameters.ValueOf<string>(parameters, Context.Request, "templateType", IO.Swagger.config.Utils.ParameterType.Query);
-                Preconditions.IsNotNull(templateType, "Required parameter: 'templateType' is missing at 'GetTemplates'");
+                string templateType = RequiredQueryParameter(parameters, "templateType", "GetTemplates");
                 return service.GetTemplates(Context, templateType);
             };
             Post["/mqttclient"] = parameters =>
@@ -49,5 +46,13 @@
                 return service.SetConfiguration(Context, (IO.Swagger.config.Models.MqttClientConfiguration) body);
             };
         }
+
+        // Reads a named query parameter and fails with the standard message when it is missing.
+        private string RequiredQueryParameter(dynamic parameters, string name, string operation)
+        {
+            string value = Utils.Parameters.ValueOf<string>(parameters, Context.Request, name, IO.Swagger.config.Utils.ParameterType.Query);
+            Preconditions.IsNotNull(value, "Required parameter: '" + name + "' is missing at '" + operation + "'");
+            return value;
+        }
     }
 }
